The rule for a keypad button's CSS class is split between a helper that only knows the fallback and the render loop, which also spells out the grid placement string inline. Each key's class and placement should have one clear home, with rendered output unchanged, so styling rules are easier to follow.

DefaultClass takes only an EPadKey, so it can answer just half of the question "which class does this key get?". The other half, that a key's own Class wins, sits in the render loop as key.Class ?? DefaultClass(key.Kind), and the helper's summary has to warn that it is used only when Class is null. The next attribute builds the grid-column and grid-row text inline, under a comment explaining the format. The loop therefore mixes working out values with emitting elements.

I want two private helpers that each take the whole PadKey: KeyClass, which holds the override and the per-kind fallback together, and KeyStyle, which holds the placement text and its worked example. Keeping DefaultClass and wrapping it in a second class helper would leave the rule in two pieces, so I widen the existing one. DefaultClass is private, so renaming it affects no caller. PadCalculatorModal and PadPaymentBody only open the component, and its parameters stay as they are.

The outcome must be identical. A Validate key with a null Class gives kp-validate today, and it still does, because the switch expression binds tighter than ?? and is therefore the whole right-hand operand. A Decimal key whose Class is "wide" gives wide both before and after. An empty Class is not null, so it still suppresses the fallback; I keep ?? rather than an emptiness check for that reason. For placement, Col 1, ColSpan 2, Row 4 and RowSpan 1 yield grid-column:1/span 2;grid-row:4/span 1 in both versions.

The sequence numbers 5 and 6 and the attribute order stay put, so the render tree keeps its shape. The placement example moves into the KeyStyle summary, and the class summary now describes the full rule instead of a precondition. A rendering test should pin the class for a null, an empty and a custom Class, plus the exact style text for a key that spans two columns.

@@ -32,10 +32,18 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Used only when a key's own Class is null. Clear and Decimal share the smaller amount style,
-    /// and every kind other than Validate, Clear or Decimal gets the plain key style.
+    /// Grid placement of a key. For example, Col 1, ColSpan 2, Row 4 and RowSpan 1 give
+    /// grid-column:1/span 2;grid-row:4/span 1, so the key covers two columns of the fourth row.
     /// </summary>
-    private static string DefaultClass(EPadKey kind) => kind switch
+    private static string KeyStyle(PadKey key) =>
+        $"grid-column:{key.Col}/span {key.ColSpan};grid-row:{key.Row}/span {key.RowSpan}";
+
+    /// <summary>
+    /// A key's own Class, or a default for its kind when that is null. Clear and Decimal share the
+    /// smaller amount style, and every kind other than Validate, Clear or Decimal gets the plain
+    /// key style.
+    /// </summary>
+    private static string KeyClass(PadKey key) => key.Class ?? key.Kind switch
     {
         EPadKey.Validate => "kp-validate",
         EPadKey.Clear or EPadKey.Decimal => "kp-amount",
@@ -54,10 +62,8 @@
         {
             __builder.OpenElement(3, "button");
             __builder.AddAttribute(4, "type", "button");
-            __builder.AddAttribute(5, "class", key.Class ?? DefaultClass(key.Kind));
-            // For example, Col 1, ColSpan 2, Row 4 and RowSpan 1 give grid-column:1/span
-            // 2;grid-row:4/span 1, so the key covers two columns of the fourth row.
-            __builder.AddAttribute(6, "style", $"grid-column:{key.Col}/span {key.ColSpan};grid-row:{key.Row}/span {key.RowSpan}");
+            __builder.AddAttribute(5, "class", KeyClass(key));
+            __builder.AddAttribute(6, "style", KeyStyle(key));
             // Only icon keys get an aria-label, carrying their Label, because text keys already
             // show it; a null value leaves the attribute out.
             __builder.AddAttribute(7, "aria-label", key.Icon is null ? null : key.Label);
